InternetUsers and Test accept values their own column mappings rule out: an Email over 200 characters, a RateAdjustment too large for Decimal(8,2), a LastLogIn before 1753, a required string left null. Nobody learns of it until the submit, which is too late to point at the offending field. Both entities should report such problems per property and as a whole through the standard IDataErrorInfo interface, so bound screens and calling code can check first. Screens that honour the interface will begin showing these errors. Assigning, change notifications and submitting must behave as now, and database-generated columns are never reported.

The two entities state precisely what their columns can hold, but nothing acts on that before the database does. Email is mapped as VarChar(200), and its comment says outright that length is not checked, so an overlong value only fails when changes are submitted. The comment on the rate adjustment field says the same about range and rounding, and the one on LastLogIn about dates before 1753. The information is in the mapping and only the feedback is missing.

Feedback at submit time is poor feedback. By then several objects may be pending together, and the failure is a database error rather than a statement about one property of one object. A form that edits a user wants to mark the Email box, not translate a truncation error. The required strings are worse in a way, because AllowedCustomerList starts as null on a new instance and remains invalid until somebody remembers to assign it.

The first option I consider is throwing from the setters. I reject it because it changes what assignment does. Code that today sets a value and corrects it before submitting would start to fail, and a setter cannot catch the required string that is never assigned at all. Checking the object's present state on request covers both cases and leaves every assignment alone.

For that shape the framework already has an interface, IDataErrorInfo, in System.ComponentModel, which the file already imports for its change notifications. It offers one message for a named property and one for the whole object. Data binding in the usual desktop toolkits understands it, and because both classes already raise PropertyChanged with the property name, a bound control knows when to ask again. Code without a screen can cast to the interface and read Error before it submits.

The next question is where the limits come from. A switch with 200 for Email and similar numbers for the rest would be short, but it would repeat every number that already stands in a DbType string, and the two would drift apart when a column is widened. I would rather read the ColumnAttribute declarations once per entity type and derive the limits from them. Widening a column in the mapping then widens the check with no second place to remember.

The parsing stays modest. From text such as VarChar(200) or Decimal(8,2) I need the leading type name and the numbers between the brackets. A declaration with no brackets, or with MAX in place of a number, leaves the size at zero, and zero means there is no size to enforce. This matters because the limits are built in a static initialiser: an exception there would make the entity type unusable, so unknown text has to fall through quietly instead of failing.

Take an Email of 201 characters. Today the property takes it and the object looks healthy until the submit. With the check in place the property still takes it, but asking for Email returns "Email is 201 characters long; at most 200 can be stored." At exactly 200 characters the answer is an empty string, which is how the interface expresses that there is no error. A null Email is fine as well, since the mapping leaves that column nullable.

RateAdjustment needs two separate questions. With a precision of 8 and a scale of 2, six digits remain in front of the point, so the bound works out to 1000000 and any magnitude at or above it is reported. 999999.99 passes and 1000000 does not, and negative values are treated the same way because I compare the absolute value. The second question is whether rounding to two places changes the number: 12.345 is reported, while 12.340 is numerically equal to 12.34 and passes. That second case probably never fails at the database at all and simply loses a digit, which makes it the more useful one to surface.

Decimal arithmetic has a limit of its own. The .NET type holds 28 full digits, and building the bound for a wider SQL precision would overflow. I skip the check for any precision above 28, where it could not be computed safely. Decimal(8,2) is nowhere near that, but the helper reads whatever the mapping says and should not turn a future wide column into an exception in the middle of painting a form.

For dates I check only the lower bound, and only when the declared type is DateTime, since other SQL date types reach further back. LastLogIn set to DateTime.MinValue is accepted today and would fail on submit; with the check it yields "LastLogIn must not be earlier than the year 1753." A null LastLogIn is still valid. Reading the nullable property through reflection gives either null or a plain DateTime, so the nullable wrapper needs no special case.

Generated columns have to be left out. UpdatedWhen on Test is supplied by the database, so a new instance naturally holds DateTime.MinValue there, and reporting that would mark every fresh object as broken over something its user cannot fix. Skipping whatever the mapping marks as IsDbGenerated expresses this directly and covers the identity key by the same rule. Only properties carrying a column mapping are read, so asking for errors never touches the Customer association and cannot trigger a load of it.

I implement the interface members explicitly. A public Error property would turn up as an additional column in grids that generate their columns from public properties, and it could leak into anything else that walks those properties. The explicit form also leaves the public surface of both classes as it is. Neither member carries a mapping attribute, so LINQ to SQL does not treat them as columns. The data context exposes a Table of InternetUsers through GetTable, and that keeps compiling and returning the same entities.

One effect reaches outside these classes: any binder or grid that looks for IDataErrorInfo will start honouring it on these objects. That is the purpose, but a web model binder that binds straight to an entity could begin to report invalid state where it was silent, so the places that bind to InternetUsers still have to be checked. The comments claiming that nothing checks length, range or dates become false and need rewording; they should now say that the setter accepts the value and that the problem is reported separately.

A test should pin the boundaries: Email at 200 and 201 characters, RateAdjustment at 999999.99, 1000000 and 12.345, LastLogIn at null, DateTime.MinValue and the first of January 1753. It should confirm that a new InternetUsers mentions AllowedCustomerList in its overall error, that a new Test reports nothing, and that an unknown or null property name gives an empty string. It should also check that setting an overlong Email still raises both change events and keeps the value. I would not assert the order of messages in the overall error, because reflection does not promise an order for properties.

@@ -6,7 +6,9 @@
  * values before they are overwritten. InternetUsers also holds an EntityRef to a Customer keyed on
  * CustID, and its Customer setter keeps the foreign key and the customer's InternetUsers
  * collection in step. Test carries a database-generated identity key and a database-generated
- * version column used for optimistic concurrency.
+ * version column used for optimistic concurrency. Both classes also implement IDataErrorInfo:
+ * setters accept any value, and ColumnLimits reports the ones that the mapped columns could not
+ * store, reading each limit from the ColumnAttribute on the property itself.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LordeVan.MiddleTier.DataAccess
 {
@@ -24,7 +27,7 @@
 	/// instead of snapshotting every loaded row.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblInetUsers")]
-	public class InternetUsers : INotifyPropertyChanging, INotifyPropertyChanged
+	public class InternetUsers : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -55,14 +58,16 @@
 		private bool _HideRates;
 		
 		/// <summary>
-		/// Stored as Decimal(8,2), so the column holds at most 999999.99 with two decimals; nothing
-		/// here checks range or rounds before submit.
+		/// Stored as Decimal(8,2), so the column holds at most 999999.99 with two decimals; the
+		/// value is never rounded here, but one that does not fit is reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		private decimal _RateAdjustment;
 
         /// <summary>
         /// Mapped NOT NULL, yet the constructor gives it no value, so a new instance starts with
-        /// null and must be assigned before it can be inserted.
+        /// null and must be assigned before it can be inserted; until then IDataErrorInfo reports
+        /// it as missing.
         /// </summary>
         private string _AllowedCustomerList;
 
@@ -208,8 +213,8 @@
 		#region Email
 
         /// <summary>
-        /// VarChar(200) and nullable; length is not checked here, so an overlong value only fails
-        /// when changes are submitted.
+        /// VarChar(200) and nullable; the setter accepts any length, and an overlong value is
+        /// reported through IDataErrorInfo ahead of the submit that would fail on it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Email", DbType="VarChar(200)")]
 		public string Email
@@ -732,7 +737,8 @@
 
         /// <summary>
         /// Nullable DateTime; a SQL DateTime column cannot store dates before 1753, so a value such
-        /// as DateTime.MinValue would fail on submit rather than here.
+        /// as DateTime.MinValue is accepted here, reported through IDataErrorInfo, and would still
+        /// fail on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastLogIn", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LastLogIn
@@ -1010,6 +1016,39 @@
 		}
 		#endregion
 		
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Read once from the column mappings above and shared by all instances; it never changes
+		/// afterwards.
+		/// </summary>
+		private static readonly ColumnLimits columnLimits = new ColumnLimits(typeof(InternetUsers));
+
+		/// <summary>
+		/// All present problems, one per line, or an empty string. Implemented explicitly so that
+		/// it does not show up as a bindable property beside the mapped columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return columnLimits.CheckAll(this);
+			}
+		}
+
+		/// <summary>
+		/// The problem with one property, or an empty string when its value can be stored or the
+		/// name is not a checked column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return columnLimits.Check(this, columnName);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Raised by SendPropertyChanging before each effective property change; a tracking
 		/// DataContext subscribes here.
@@ -1046,11 +1085,175 @@
 
 
     /// <summary>
+    /// Compares an entity's current values with the column declarations on its own properties. The
+    /// limits come from each ColumnAttribute, so the mapping stays the only place that states them.
+    /// </summary>
+    internal sealed class ColumnLimits
+    {
+        /// <summary>
+        /// What one column can hold. Size is the length of a text column or the precision of a
+        /// decimal one; 0 means that the declaration gives no size to enforce.
+        /// </summary>
+        private sealed class Limit
+        {
+            public PropertyInfo Property;
+            public string TypeName;
+            public bool CanBeNull;
+            public int Size;
+            public int Scale;
+        }
+
+        /// <summary>
+        /// Widest precision whose bound still fits in a .NET decimal.
+        /// </summary>
+        private const int MaxDecimalPrecision = 28;
+
+        private static readonly DateTime minSqlDateTime = new DateTime(1753, 1, 1);
+
+        private readonly List<Limit> _limits = new List<Limit>();
+
+        /// <summary>
+        /// Runs inside the static initializer of each entity, so a declaration it does not
+        /// understand must give no limit rather than an exception.
+        /// </summary>
+        public ColumnLimits(Type entityType)
+        {
+            foreach (PropertyInfo property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+
+                // The database fills generated columns itself, so whatever they hold before a
+                // submit is not an error.
+                if ((column == null) || column.IsDbGenerated || String.IsNullOrEmpty(column.DbType))
+                {
+                    continue;
+                }
+                this._limits.Add(ReadLimit(property, column));
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string if there is none or the name
+        /// is not a checked column.
+        /// </summary>
+        public string Check(object entity, string propertyName)
+        {
+            foreach (Limit limit in this._limits)
+            {
+                if (limit.Property.Name == propertyName)
+                {
+                    return Describe(limit, limit.Property.GetValue(entity, null));
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns every problem on its own line, or an empty string if all values can be stored.
+        /// </summary>
+        public string CheckAll(object entity)
+        {
+            List<string> errors = new List<string>();
+            foreach (Limit limit in this._limits)
+            {
+                string error = Describe(limit, limit.Property.GetValue(entity, null));
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a declaration such as "Decimal(8,2) NOT NULL" into its type name and numbers.
+        /// </summary>
+        private static Limit ReadLimit(PropertyInfo property, ColumnAttribute column)
+        {
+            Limit limit = new Limit();
+            limit.Property = property;
+            limit.CanBeNull = column.CanBeNull;
+            limit.TypeName = column.DbType.Split(' ', '(')[0];
+
+            int open = column.DbType.IndexOf('(');
+            int close = column.DbType.IndexOf(')');
+            if ((open >= 0) && (close > open))
+            {
+                string[] numbers = column.DbType.Substring(open + 1, close - open - 1).Split(',');
+                // A size of MAX does not parse and leaves 0, which means no limit.
+                Int32.TryParse(numbers[0], out limit.Size);
+                if (numbers.Length > 1)
+                {
+                    Int32.TryParse(numbers[1], out limit.Scale);
+                }
+            }
+            return limit;
+        }
+
+        private static string Describe(Limit limit, object value)
+        {
+            string name = limit.Property.Name;
+            if (value == null)
+            {
+                return limit.CanBeNull ? String.Empty : name + " must have a value.";
+            }
+
+            string text = value as string;
+            if ((text != null) && (limit.Size > 0) && (text.Length > limit.Size))
+            {
+                return String.Format("{0} is {1} characters long; at most {2} can be stored.", name, text.Length, limit.Size);
+            }
+            if (value is decimal)
+            {
+                return DescribeDecimal(limit, (decimal)value);
+            }
+            // Only the DateTime column type starts at 1753; the other SQL date types reach
+            // further back.
+            if ((value is DateTime)
+                && String.Equals(limit.TypeName, "DateTime", StringComparison.OrdinalIgnoreCase)
+                && ((DateTime)value < minSqlDateTime))
+            {
+                return name + " must not be earlier than the year 1753.";
+            }
+            return String.Empty;
+        }
+
+        private static string DescribeDecimal(Limit limit, decimal value)
+        {
+            if ((limit.Size <= 0) || (limit.Size > MaxDecimalPrecision))
+            {
+                return String.Empty;
+            }
+
+            // Decimal(8,2) leaves six digits before the point, so the bound becomes 1000000.
+            int wholeDigits = limit.Size - limit.Scale;
+            decimal bound = 1m;
+            for (int digit = 0; digit < wholeDigits; digit++)
+            {
+                bound *= 10m;
+            }
+
+            if (Math.Abs(value) >= bound)
+            {
+                return String.Format("{0} must have no more than {1} digits before the decimal point.", limit.Property.Name, wholeDigits);
+            }
+            // Trailing zeros do not count: 12.340 equals its rounded value and passes.
+            if (Decimal.Round(value, limit.Scale) != value)
+            {
+                return String.Format("{0} must have no more than {1} decimal places.", limit.Property.Name, limit.Scale);
+            }
+            return String.Empty;
+        }
+    }
+
+
+
+    /// <summary>
     /// Maps dbo.Test1 with the same notification pattern as InternetUsers but with no associations,
     /// so no setter has a foreign-key guard.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Test1")]
-    public class Test : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Test : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -1272,6 +1475,38 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Limits of the columns mapped above; TestID and UpdatedWhen are generated by the database
+        /// and therefore not among them.
+        /// </summary>
+        private static readonly ColumnLimits columnLimits = new ColumnLimits(typeof(Test));
+
+        /// <summary>
+        /// All present problems, one per line, or an empty string; explicit for the same reason as
+        /// in InternetUsers.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return columnLimits.CheckAll(this);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnLimits.Check(this, columnName);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Same role as in InternetUsers: listeners receive the shared args before any effective
         /// property change.
